Wheel zoom in the model viewer always moves the camera straight toward or away from the orbit pivot. The part of the model under the mouse slides across the screen as you zoom, so to inspect a detail near the edge of the view you must zoom, pan, zoom and pan again. The wheel should zoom toward whatever is under the cursor, so that point stays put on screen. This should hold both when zoom snaps and while smooth navigation eases it. Holding Shift should keep the current zoom about the view centre.

Today `Viewport_MouseWheel` changes only `goal.Distance`. It clamps the new value between `minimum` and `maximum` and multiplies it by 0.85 per 120-unit notch at sensitivity 1. `goal.Pivot` never moves, so the only screen point that stays fixed is the viewport centre, where the pivot projects. A point under the cursor at any other position moves outward when zooming in and inward when zooming out. The comment above the limits already talks about "the chosen point" not passing through the camera, so the handler seems meant to zoom toward a point. It simply never does.

The geometry has a neat exact answer. Take a world point A and scale both the pivot and the distance about it by the same factor k: the new pivot is A + (pivot − A)·k and the new distance is distance·k. The camera position is pivot + back·distance, so it is scaled about A by k as well. The orientation does not change. That makes the whole view a uniform scaling about A, and A keeps its exact screen position. For the orthographic camera, `UpdateCamera` sets the width to 2·Distance·tan(half FOV). That width scales by k too, and the sideways offset of A from the pivot scales by k, so the result holds there as well. The depth push-back that `UpdateCamera` applies in orthographic mode only moves the camera along `back` and has no effect on the image.

I still need an A under the cursor. I will not hit-test the meshes. Hit points come back in mesh-local coordinates, and explosion displacement and other transforms would need handling. A hit test would also run against the camera currently on screen and not against `goal`. Instead I take the point under the cursor on the plane through the pivot that faces the camera. This is the same plane the pan code already works in. Its scale, 2·Distance·tan(half FOV)/ActualWidth world units per pixel, is the one `ApplyDrag` uses for panning. The field of view is horizontal, and `FitBounds` derives the vertical tangent as the horizontal one divided by the aspect ratio. So this one per-pixel scale holds on both screen axes. I will move that expression into a small helper that takes a `CameraState`. Pan then uses it multiplied by `PanSensitivity.Value`, exactly as before. A second helper maps a viewport position to the matching point on the pivot plane. Screen Y grows downward, so the up component is ActualHeight/2 − Y.

Here is a worked example with an 800 × 600 viewport, a 60° field of view (tangent 0.577), a distance of 10 and the cursor at (600, 150). One world unit per pixel is 2·10·0.577/800 ≈ 0.01443, so the anchor lies 200 px right and 150 px up of centre: pivot + right·2.887 + up·2.165. One notch inward gives a distance of 8.5. Under the present lines the pivot stays put and the new scale is 0.01227. The anchor then appears about 235 px right and 176 px up, a drift of roughly 35 and 26 px. Under the new lines the pivot becomes pivot + (anchor − pivot)·0.15, which is pivot + right·0.433 + up·0.325. The anchor's remaining offset of right·2.454 + up·1.840 is again exactly 200 px and 150 px at the new scale.

The snap path is then finished: `CommitCameraInput(false)` or disabled smoothing copies `goal` into `current`. The animated path is harder. `AdvanceCamera` eases the pivot linearly by `amount` but the distance logarithmically, scaling by exp(zoomRemaining·amount). For a zoom of factor K, one step moves the pivot a fraction amount·(1 − K) of the way toward the anchor offset. The consistent scaling needs 1 − K^amount. With the quoted 0.28 step and K = 0.85 these are 0.042 and 0.045, which is hardly visible. Several quick notches, though, can easily pile up to K = 0.2. The linear step then moves 0.224 while the consistent one needs 1 − 0.2^0.28 ≈ 0.363, so the anchored point visibly swims before it settles.

To fix the easing I remember the anchor of the most recent wheel zoom in a nullable field. In `AdvanceCamera`, while the anchor is set, I first predict where the pivot would sit if the rest of the zoom were applied purely about the anchor: anchor + (current.Pivot − anchor)·exp(zoomRemaining). The residual from that prediction to `goal.Pivot` is whatever is not explained by the zoom, such as a pan dragged meanwhile or an inertial coast. The step then scales the pivot about the anchor by the same ratio as the distance and adds the residual times `amount`. In a pure zoom the residual is zero, so the pivot and distance stay on the anchored scaling the whole way. As the distance converges the prediction collapses onto the current pivot, so the residual becomes the ordinary linear remainder. The existing finish test, which compares `pivotRemaining` and `zoomRemaining` against their thresholds, then still ends the motion by copying `goal`.

I prefer this to easing the pivot in some other space, or to pre-computing intermediate goals for each notch. It leaves `goal` as the single source of truth that input edits. It needs no knowledge of how many notches arrived. It falls back to the current behaviour exactly when no anchor is set.

The anchor has to be cleared whenever `goal` jumps for another reason. `SetCameraView` serves standard views, fitting and resize refits, and it already clears coast and drag velocity for the same reason, so it clears the anchor too. `StopCameraAnimation` clears it as well, so a finished or snapped motion never leaves a stale anchor for the next animation. A new notch during a running zoom replaces the anchor. The prediction then uses the new anchor and the residual absorbs any disagreement with the earlier one, so motion still converges to `goal` without a jump. Orbit drags in the middle of a zoom change only yaw and pitch. The pivot keeps scaling about a fixed world point, which is still well defined.

I compute the anchor from `goal` and not from `current`. If a zoom is already in flight, consecutive notches then agree on the same point of the final view. When the camera is at rest the two are equal, so the point under the cursor is exactly the anchor. During motion the scaling still keeps the anchor's own screen position fixed, wherever it currently appears.

Holding Shift keeps the old behaviour: the pivot does not move and the anchor is cleared, so any remaining pivot motion falls back to linear easing. Zooming straight into the orbit centre is still useful after centring on something with a fit. The keyboard modifier is already read the same way for Ctrl+click selection in the mouse-up handler. The zoom only anchors when the viewport has a positive width and height, because the per-pixel scale divides by the width.

The distance limits stay as they are, and the factor k is taken after clamping. At the limit k becomes 1, so the pivot does not creep when the distance cannot change. The anchor lies on the pivot plane, so its distance from the camera is never less than `goal.Distance`. The minimum separation comment therefore still describes the result correctly. `fittedBounds` is still cleared first, so a later resize will not refit over the zoomed framing.

The file header says the frame step eases `current` toward `goal` "including any inertial coast". I will extend that sentence to mention the anchored wheel zoom. The comment in `SetCameraView` and the one in `StopCameraAnimation` gain the anchor too, so neither becomes incomplete.

A test should pin several cases. First, after a snapped notch at an off-centre cursor, projecting `ViewPlanePoint(goal, cursor)` taken before the notch through the new camera gives the same pixel. Second, during an animated multi-notch zoom the anchor's projection stays within a fraction of a pixel on every frame. Third, a centred cursor, or Shift, leaves `goal.Pivot` unchanged. Fourth, a pan dragged during an anchored zoom still ends exactly at `goal`.

@@ -3,9 +3,10 @@
  * and bounds fitting only edit the target state `goal`. `CommitCameraInput` then either copies it
  * straight into `current` or starts one shared per-frame timer on `CompositionTarget.Rendering`.
  * On each frame `AnimationFrame` advances the explosion first and then eases `current` toward
- * `goal`, including any inertial coast. `UpdateCamera` turns `current` into the WPF perspective or
- * orthographic camera and then refreshes the lighting, axes, transparency order, explosion overlay
- * and measurements that depend on the view.
+ * `goal`, including any inertial coast and any wheel zoom anchored under the cursor.
+ * `UpdateCamera` turns `current` into the WPF perspective or orthographic camera and then
+ * refreshes the lighting, axes, transparency order, explosion overlay and measurements that
+ * depend on the view.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
     /// </summary>
     private Vector coastVelocity;
     private MouseButton coastButton;
+    /// <summary>
+    /// World point of the latest wheel zoom. While it is set, easing scales the pivot about it so
+    /// it keeps its screen position; it is cleared when the animation stops or a view is set.
+    /// </summary>
+    private Point3D? zoomAnchor;
     /// <summary>
     /// True only while `ResetExplosionForModel` writes the explosion controls.
     /// </summary>
@@ -225,9 +231,10 @@
 
     private void SetCameraView(CameraState view, bool animate)
     {
-        // Cleared so that an ongoing coast does not keep moving the new view.
+        // Cleared so that an ongoing coast or anchored zoom does not keep steering the new view.
         coastVelocity = default;
         dragVelocity = default;
+        zoomAnchor = null;
         goal = view;
         CommitCameraInput(animate);
     }
@@ -354,6 +361,27 @@
                Math.Abs(movement.Y) < SystemParameters.MinimumVerticalDragDistance;
     }
 
+    /// <summary>
+    /// World units covered by one viewport pixel on the plane through the pivot of `view`. The
+    /// field of view is horizontal, so the viewport width sets the scale on both axes.
+    /// </summary>
+    private double WorldPerPixel(CameraState view) =>
+        2 * view.Distance * HorizontalHalfFovTangent / Viewport.ActualWidth;
+
+    /// <summary>
+    /// The point that appears at `position` in viewport coordinates, on the plane through the
+    /// pivot of `view` facing the camera. The viewport centre maps to the pivot itself.
+    /// </summary>
+    private Point3D ViewPlanePoint(CameraState view, Point position)
+    {
+        var right = view.Right;
+        var up = Vector3D.CrossProduct(view.Back, right);
+        // Screen Y grows downward, so a point above the centre has a positive up component.
+        var offsetX = position.X - Viewport.ActualWidth / 2;
+        var offsetY = Viewport.ActualHeight / 2 - position.Y;
+        return view.Pivot + (right * offsetX + up * offsetY) * WorldPerPixel(view);
+    }
+
     private void Viewport_MouseMove(object sender, MouseEventArgs e)
     {
         // Hover picking runs only while no drag is in progress.
@@ -403,7 +431,7 @@
         else if (Viewport.ActualWidth > 0)
         {
             // Match the selected point as closely as possible, independent of viewport width
-            var scale = 2 * goal.Distance * HorizontalHalfFovTangent / Viewport.ActualWidth * PanSensitivity.Value;
+            var scale = WorldPerPixel(goal) * PanSensitivity.Value;
             var right = goal.Right;
             var up = Vector3D.CrossProduct(goal.Back, right);
             // The pivot moves opposite the horizontal drag. Screen Y grows downward, so the model
@@ -423,8 +451,19 @@
         var maximum = Math.Max(navigationRadius * 1000, goal.Distance);
         // Each 120-unit notch at sensitivity 1 multiplies the distance by 0.85. A notch the other
         // way divides it by 0.85.
-        goal.Distance = Math.Max(minimum, Math.Min(maximum,
+        var distance = Math.Max(minimum, Math.Min(maximum,
             goal.Distance * Math.Pow(0.85, (e.Delta / 120.0) * ZoomSensitivity.Value)));
+        // Zoom toward the point under the cursor on the pivot plane. Scaling the pivot and the
+        // distance about it by the same factor leaves that point at the same screen position.
+        // Holding Shift zooms about the view centre instead.
+        if (Viewport.ActualWidth > 0 && Viewport.ActualHeight > 0 && (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+        {
+            var anchor = ViewPlanePoint(goal, e.GetPosition(Viewport));
+            goal.Pivot = anchor + (goal.Pivot - anchor) * (distance / goal.Distance);
+            zoomAnchor = anchor;
+        }
+        else zoomAnchor = null;
+        goal.Distance = distance;
         CommitCameraInput(true);
         e.Handled = true;
     }
@@ -540,9 +579,18 @@
             var amount = 1 - Math.Exp(-seconds * 1000 / SmoothingStrength.Value);
             current.Yaw += yawRemaining * amount;
             current.Pitch += pitchRemaining * amount;
-            current.Pivot += pivotRemaining * amount;
             // Distance is scaled, not offset, to match the logarithmic remaining value.
-            current.Distance *= Math.Exp(zoomRemaining * amount);
+            var ratio = Math.Exp(zoomRemaining * amount);
+            if (zoomAnchor is Point3D anchor)
+            {
+                // Scale the pivot about the anchor by the same ratio as the distance, so the
+                // anchor holds its screen position throughout the zoom. Whatever the zoom does not
+                // explain, such as a pan made meanwhile, still eases linearly.
+                var residual = goal.Pivot - (anchor + (current.Pivot - anchor) * Math.Exp(zoomRemaining));
+                current.Pivot = anchor + (current.Pivot - anchor) * ratio + residual * amount;
+            }
+            else current.Pivot += pivotRemaining * amount;
+            current.Distance *= ratio;
         }
 
         // Still called on the finishing frame, so the exact goal is drawn.
@@ -551,8 +599,9 @@
 
     private void StopCameraAnimation()
     {
-        // Coasting is cleared even when no animation is running.
+        // Coasting and any zoom anchor are cleared even when no animation is running.
         coastVelocity = default;
+        zoomAnchor = null;
         if (!cameraAnimating) return;
         cameraAnimating = false;
         UpdateFrameSubscription();
